When a text value on an SMS record is too long, the diagnostics do not help. The setters for Id, MobilePhone, SendTime and SmsMessage throw an exception whose message is merely the rejected value, and whose parameter name is a sentence. Neither the actual length nor the limit appears. Records built through the constructors accept overlong text silently, so trouble only shows up later.

Make the exceptions name the property, the length and the limit, changing their message and parameter name accordingly. Have the constructors still accept such text, but leave a trace warning identifying the record.

The four string setters each guard their length correctly, but what they say on failure is of little use. They all build an ArgumentOutOfRangeException with three arguments, and the framework reads those as parameter name, actual value and message. The code passes the sentence "无效的值或不正确： Id" as the parameter name and value.ToString() as the message. The two texts sit in each other's roles, so the explanation ends up where a name belongs.

A concrete case shows it. Setting MobilePhone to "1234567890123456", which has 16 characters, fails the check against 15. Today the exception's own message is "1234567890123456" and its ParamName is "无效的值或不正确： MobilePhone". The framework then appends the parameter name and actual value to the Message property, so the number turns up twice while the figures 16 and 15 appear nowhere. Whoever reads a log has to count characters and open the source to find the limit.

SmsMessage is worse in practice. A text of 301 characters is refused by the limit of 300, and the message becomes the whole 301 characters. Nothing says that the length is the problem, let alone that it is over by one. The information exists at the moment of the throw, since the comparison has just used both numbers; it is simply not written down.

The constructors have the opposite gap. The full constructor assigns its arguments straight to the fields, as this._mobilephone=mobilephone does, so the setter checks never run. The constructor that takes only an Id does not examine its length either. An overlong value enters there with no sign at all, and the failure probably surfaces later, when the record is saved or sent, far from the code that supplied the text.

The tempting answer is to make the constructors throw as the setters do. I am not doing that. Callers may build records from existing rows or from input that has always passed, and turning an accepted value into an exception is a change of behaviour, not of diagnostics. A warning gives the missing evidence while the object is built exactly as before. If the warnings prove that nobody passes overlong text, refusing it can be considered separately.

For the setters the exception itself is the right carrier. I do not also trace there, because a refused value already reaches the caller with all the facts, and reporting it twice only clutters the output. So the split is simple: where the value is refused, the exception explains it; where it is accepted, a trace warning mentions it. Both use one description, so the two kinds of report can be searched for with the same words.

That description keeps the existing sentence and extends it. For the 16-character phone it reads "无效的值或不正确： MobilePhone（长度 16，最大长度 15）", and ParamName becomes plain "MobilePhone". Keeping the old opening means that a search of logs for "无效的值或不正确： MobilePhone" still finds the failure, because the phrase moves from the parameter name into the message. The rejected value remains available as ActualValue, and the exception type is unchanged.

The limits now matter in two places, the setters and the constructor warnings, so I give them names instead of repeating 20, 15, 20 and 300. Otherwise someone could raise the number in a setter and leave the warning reporting the old one. Id and SendTime happen to share the value 20, but they are separate limits on separate properties, so each gets its own constant. The comparison also moves into one small test that treats null as never too long, as the present conditions do.

The helper for the setters returns the exception and leaves the throw in the setter. That way the top frame of the stack trace is still the property that refused the value, which is itself useful evidence. It also keeps the shape of each setter: the check and the throw come first, and only then does the line with _isChanged store anything. A refused value therefore still leaves both the field and the flag alone.

The warning needs to say which record it concerns, so it starts with the class name and the Id passed to the constructor. It gives the property, the length and the limit, but not the text itself, since several hundred characters of message would drown the three facts that matter. An example is a record with Id "A1" and a SmsMessage of 301 characters: today nothing is reported, and afterwards one warning reads "SmsSendInfo Id=A1: 无效的值或不正确： SmsMessage（长度 301，最大长度 300）".

Some edges deserve care. A null Id is accepted by the constructors and must not break the warning; it is passed as a format argument, where null simply prints as nothing. Passing it as an argument also means that braces in an Id are not taken for placeholders. If several values are too long, each gets its own warning, in the order Id, MobilePhone, SendTime, SmsMessage. Values exactly at the limit produce none, because the comparison stays strictly greater than.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and lets the host application decide where the output goes. Nothing here suggests a logging library I could rely on, and a model class is a poor place to introduce one. The calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; it still has to be checked that this project does so. Without the symbol the constructors simply stay quiet, as they are now.

The one visible risk is code that reads ParamName or compares the full message. Anything matching the old sentence in ParamName would stop matching, and anything showing Message to a user would show the description first instead of the bare value. I think such code is unlikely, yet a search for handlers of this exception is worth making. The constants and helpers are private and static, so they add no instance field and nothing to what other classes can call.

Tests should pin both sides. For each setter, a value at the limit is stored, and one character more throws with ParamName equal to the property name, ActualValue equal to the input, and a message containing both numbers, while the previous value remains. For the constructors, a listener added to Trace.Listeners should capture one warning for a 301-character message with its Id, none for 300 characters, and none for null texts. The overlong text must still be readable from the constructed record.

@@ -4,8 +4,10 @@
  * DateTime, SmsMessage text of up to 300 characters and a short IsSuccess code. Setters check
  * string lengths before storing and OR each real change into a sticky change flag, and
  * MarkAsDeleted sets both flags. Equality and hashing use only Id, compared as a string.
+ * Constructors store text of any length, but trace a warning when it is over a setter's limit.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -48,8 +50,13 @@
 			_issuccess=0;
 			_companyid=Guid.Empty;
 		}
+		/// <summary>
+		/// Stores every argument as given. Text longer than the matching setter would take is
+		/// still accepted here, but each such value leaves a trace warning with the record's Id.
+		/// </summary>
 		public SmsSendInfo(string id,Guid userid,string mobilephone,string sendtime,DateTime createtime,string smsmessage,short issuccess,Guid companyid)
 		{
+			WarnTooLongValues(id,mobilephone,sendtime,smsmessage);
 			this._id=id;
 			this._userid=userid;
 			this._mobilephone=mobilephone;
@@ -73,6 +80,66 @@
 			_smsmessage=string.Empty;
 			_issuccess=0;
 			_companyid=Guid.Empty;
+			// The Id is kept whatever its length; an overlong one is only reported.
+			WarnIfTooLong(id,"Id",id,MaxIdLength);
+		}
+		#endregion
+
+
+		#region 长度诊断
+		// The most characters each string property takes. The setters refuse anything longer,
+		// while the constructors store it and only report it.
+		private const int MaxIdLength = 20;
+		private const int MaxMobilePhoneLength = 15;
+		private const int MaxSendTimeLength = 20;
+		private const int MaxSmsMessageLength = 300;
+
+		/// <summary>
+		/// True when value has more than maxLength characters. Null is never too long.
+		/// </summary>
+		private static bool IsTooLong(string value,int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
+		/// The wording shared by the setters' exceptions and the constructors' warnings: the
+		/// property, the length it was given and the length it takes.
+		/// </summary>
+		private static string DescribeTooLong(string propertyName,int length,int maxLength)
+		{
+			return string.Format("无效的值或不正确： {0}（长度 {1}，最大长度 {2}）",propertyName,length,maxLength);
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value, which must not be null. It is returned
+		/// rather than thrown, so that the stack trace starts at the setter.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateTooLongException(string propertyName,string value,int maxLength)
+		{
+			return new ArgumentOutOfRangeException(propertyName,value,DescribeTooLong(propertyName,value.Length,maxLength));
+		}
+
+		/// <summary>
+		/// Traces a warning when value is over its limit. The Id tells which record it is; the
+		/// value itself is left out, since a long message would bury the lengths.
+		/// </summary>
+		private static void WarnIfTooLong(string id,string propertyName,string value,int maxLength)
+		{
+			if (!IsTooLong(value,maxLength))	return;
+			Trace.TraceWarning("SmsSendInfo Id={0}: {1}",id,DescribeTooLong(propertyName,value.Length,maxLength));
+		}
+
+		/// <summary>
+		/// Checks all length-limited values of one record, with one warning for each that is
+		/// too long.
+		/// </summary>
+		private static void WarnTooLongValues(string id,string mobilephone,string sendtime,string smsmessage)
+		{
+			WarnIfTooLong(id,"Id",id,MaxIdLength);
+			WarnIfTooLong(id,"MobilePhone",mobilephone,MaxMobilePhoneLength);
+			WarnIfTooLong(id,"SendTime",sendtime,MaxSendTimeLength);
+			WarnIfTooLong(id,"SmsMessage",smsmessage,MaxSmsMessageLength);
 		}
 		#endregion
 
@@ -86,8 +153,8 @@
 			{
 				// Id is a string here rather than a Guid, so its length is checked. 20 characters
 				// are stored, and 21 throw before anything changes.
-				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Id", value, value.ToString());
+				if(IsTooLong(value, MaxIdLength))
+					throw CreateTooLongException("Id", value, MaxIdLength);
 				_isChanged |= (_id != value); _id = value;
 			}
 		}
@@ -104,8 +171,8 @@
 			set
 			{
 				// Up to 15 characters; only the length is checked, not the content or format.
-				if(value != null && value.Length > 15)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： MobilePhone", value, value.ToString());
+				if(IsTooLong(value, MaxMobilePhoneLength))
+					throw CreateTooLongException("MobilePhone", value, MaxMobilePhoneLength);
 				_isChanged |= (_mobilephone != value); _mobilephone = value;
 			}
 		}
@@ -115,8 +182,8 @@
 			get {return _sendtime;}
 			set
 			{
-				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： SendTime", value, value.ToString());
+				if(IsTooLong(value, MaxSendTimeLength))
+					throw CreateTooLongException("SendTime", value, MaxSendTimeLength);
 				_isChanged |= (_sendtime != value); _sendtime = value;
 			}
 		}
@@ -134,8 +201,8 @@
 			{
 				// Message text is capped at 300 characters; a 301-character value throws and the
 				// previous text stays.
-				if(value != null && value.Length > 300)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： SmsMessage", value, value.ToString());
+				if(IsTooLong(value, MaxSmsMessageLength))
+					throw CreateTooLongException("SmsMessage", value, MaxSmsMessageLength);
 				_isChanged |= (_smsmessage != value); _smsmessage = value;
 			}
 		}
